The change data source model exposes its filter fields as a list made by splitting the configured text on commas. Text typed as "A, B," therefore yields " B" with a leading space and an empty last entry, and a model without any filter text cannot produce the list at all. Code that builds the model should be able to ask for a clean list: names without surrounding whitespace, no blank entries, and an empty list when nothing is configured. This must be opt-in, because existing callers may depend on the list as it comes out today.

FilterFieldList runs Split on FilterFields with a comma and returns the pieces as they are. The entries are meant to be field names, but whatever whitespace surrounds a comma becomes part of a name, and a doubled or trailing comma becomes a name of its own. The summary comment on the property states this openly, so it is known behaviour and not an accident. What is missing is a way for the code that creates the model to ask for names it can use directly.

With FilterFields set to "A, B,", the present getter returns three entries: "A", " B" and an empty string. Anything that compares these with real column names fails to match the second and has to skip the third. With the option on, the same text gives exactly "A" and "B". For "A, ,B" the present getter returns "A", a single space and "B", while the tidy form again returns "A" and "B". With the option off, both inputs give what they give now.

I do not want to change the default. The change data source passes a freshly built model straight to a serializer, and the resulting text is probably read by something outside this class. If that reader already trims, or relies on positions in the list, a silent change could disturb it. So the constructor that takes only the source keeps its signature and delegates to a new one with false, and that call still gets a list split exactly as before, including the exception for a null FilterFields.

The choice belongs to the model and not to a separate method that takes a flag. Whatever receives the model probably reads FilterFieldList as a property, so a method beside it would never be reached by that route. I also keep the setting in a private readonly field instead of a public property. Some serializers write every public property, and a new one could then appear in the output of callers who never asked for the option. A constructor argument fixes the behaviour once, and the getter consults it on each read, which matters because FilterFields has a public setter.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks like a shorter answer, but it is not enough. It drops only pieces of zero length, so the single space in "A, ,B" survives, and " B" keeps its leading space. The order therefore has to be split, then Trim, then a filter on Length. LINQ covers this, and the getter already ends in ToList. I leave duplicates and letter case alone, because whether "a" and "A" name the same field is not something this model can decide, and the order of the names stays as configured.

Two inputs need a deliberate answer in tidy mode. Empty text now gives one empty entry, and under the option the Length filter removes it, leaving an empty list. A null FilterFields means that no filter is configured, so it should give the same empty list, and I substitute string.Empty before splitting in that branch only. The FilterFields string is still copied unmodified from the source in both modes. Only the list is tidied, so a reader of the raw text sees no difference whichever constructor is used.

The summary on FilterFieldList has to describe both modes, since its flat statement about no trimming would otherwise be false for a model built with the option. The comment at the top also deserves a sentence so that the option can be found. Tests should pin the default first: "A, B" gives "A" and " B", empty text gives one empty entry, and null throws. With the option on, they should check that "A, ,B" gives "A" and "B", that empty, null and all-comma text give an empty list, and that assigning FilterFields after construction is reflected in the next read.

@@ -1,7 +1,8 @@
 /*
  * Builds models for GP change-tracking data sources, both table based and extender based, copying
  * database, company and product settings onto the shared change base model. In both, the table's
- * physical name becomes the base model's entity technical name.
+ * physical name becomes the base model's entity technical name. The table based model can be asked
+ * to tidy its list of filter fields; by default the list is the plain comma split.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [DataContract(Namespace = "")]
     public class MsGpChangeDataSourceModel : lanleRa.PelroTec.Engine.Online.ChangeDataSourceBaseModel
     {
+        // Kept private so that the option does not become part of the model's public data.
+        private readonly bool tidyFilterFields;
+
         public string DynamicsDb { get; set; }
         public string CompanyId { get; set; }
         public int ProductId { get; set; }
@@ -20,17 +24,40 @@
         public string FilterFields { get; set; }
 
         /// <summary>
-        /// Computed on every read by splitting on commas, with no trimming and no removal of empty
-        /// entries. "A, B" gives "A" and " B", an empty string gives one empty entry, and a null
-        /// FilterFields throws.
+        /// Computed on every read by splitting on commas. By default there is no trimming and no
+        /// removal of empty entries: "A, B" gives "A" and " B", an empty string gives one empty
+        /// entry, and a null FilterFields throws. When the model is built with tidyFilterFields,
+        /// entries are trimmed and blank ones dropped: "A, ,B" gives "A" and "B", and an empty or
+        /// null FilterFields gives an empty list.
         /// </summary>
         public List<string> FilterFieldList
         {
-            get { return this.FilterFields.Split(new char[] { ',' }).ToList(); }
+            get
+            {
+                if (this.tidyFilterFields)
+                {
+                    return (this.FilterFields ?? string.Empty)
+                        .Split(new char[] { ',' })
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToList();
+                }
+
+                return this.FilterFields.Split(new char[] { ',' }).ToList();
+            }
         }
 
-        public MsGpChangeDataSourceModel(MsGPChangeDataSource source) : base(source)
+        public MsGpChangeDataSourceModel(MsGPChangeDataSource source) : this(source, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for tidyFilterFields to have FilterFieldList trim its entries and drop blank
+        /// ones. The FilterFields text itself is copied as it is either way.
+        /// </summary>
+        public MsGpChangeDataSourceModel(MsGPChangeDataSource source, bool tidyFilterFields) : base(source)
+        {
+            this.tidyFilterFields = tidyFilterFields;
             this.DynamicsDb = source.CurrentDynamicsDB;
             this.CompanyId = source.InterCompanyId;
             this.ProductId = source.ProductID;
